Grid bubble blocks often carry more than one attribute, but only the first is read for the grid label. When the first attribute is blank and the label sits in a later one, the block adds no annotation, although the label is plain to see in the drawing.

Such blocks should supply the label from the next attribute that has text. Hidden attributes after the first should not be used, since they tend to hold bookkeeping data. Blocks whose first attribute has text must keep giving exactly the label, location and reach they give today.

The block overload of AddAnnotation opens AttributeCollection[0] and nothing else. If that attribute opens and has text, its TextString becomes the annotation and its Height sets the search distance. If it is blank, annotation stays empty, the check on string.IsNullOrEmpty fails and the block is passed over silently. The cause is simply the fixed index: the collection's Count is consulted, but only to make sure there is an item zero.

That assumption is fragile, because attribute order is decided by whoever drew the block. A bubble with a prefix or remark field defined first and the grid name second is quite ordinary, and leaving the first field empty is legitimate. What the user probably sees is a grid line without a name and no hint why, so a fallback to the other attributes is worth having.

I want the rule to be additive. The first attribute keeps its priority whenever it has text, even if it is hidden, because that is what drawings get now. Only when it yields nothing do I look further, in collection order, and stop at the first attribute with text. Joining all attribute texts is the other obvious route, but it would rename grids that are labelled correctly today, so I reject it. Matching on attribute tags would need a list of names that nothing here provides.

Going beyond the first attribute brings a new risk: blocks commonly carry invisible attributes for part numbers or internal keys. Picking one of those up as a grid name would be worse than having no name, since it looks like real data. So from the second attribute onwards I skip anything whose Invisible flag is set. I don't apply that to the first attribute, as doing so would take labels away from blocks that work now.

Take a block with a blank first attribute and a visible second one reading "B" at height 2.5. Today annotation is string.Empty and minimumDistance is the blank first attribute's height times annotationLocationMultiplier, and since the annotation is empty nothing is added. With the fallback, annotation is "B" and minimumDistance is 2.5 times annotationLocationMultiplier. If instead the first attribute reads "A" and the second "Sheet 3", the result is "A" with the first attribute's height both before and after, because the search returns at index 0 and never opens the second.

The height has to come from the same attribute as the text. Taking the text from one and the height from another would give a reach unrelated to the label actually drawn, so I have the search return the attribute itself and read both values from it. The label location stays at the block's insertion point whichever attribute wins. In a bubble block that point probably relates to the grid line better than the position of any one field, and moving it would shift matches that work today. The comment there should say so, since there may now be several attributes in play.

An attribute that does not open as an AttributeReference is treated like a blank one and the search goes on. A block with no attributes, or with only blank and hidden ones after a blank first, still ends with an empty annotation and adds nothing, so the zero distance remains harmless. I keep the existing string.IsNullOrEmpty test, which means a first attribute holding only spaces still counts as text, as it does now. ProcessEntities keeps its signature, so the grid definition extractor calls it as before, and the search holds no state, which suits the class being registered as a singleton.

Tests should pin down four blocks: text in the first attribute with more text after it, a blank first followed by a visible label, a blank first followed by a hidden value and then a visible label, and nothing but blanks. The second should use differing attribute heights, so that it also proves the reach follows the chosen attribute. These need real drawing entities, so they probably have to run inside AutoCAD.

@@ -24,7 +24,7 @@
                 //inserted annotation block - add if there's a valid text
                 if (entity is BlockReference blockReference)
                 {
-                    //if text was inserted in a block reference, then the text might be inside the first attribute
+                    //if text was inserted in a block reference, then the text might be inside one of its attributes
                     AddAnnotation(gridDefinition, blockReference, transaction, transform);
                 }
                 //dbtext - add if there's a valid text
@@ -43,31 +43,50 @@
         private void AddAnnotation(GridDefinition gridDefinition, BlockReference blockReference, Transaction transaction, Matrix3d transform)
         {
             string annotation = string.Empty;
-            // Stays zero when the block has no readable attribute, but then the annotation is
+            // Stays zero when the block has no attribute with a label, but then the annotation is
             // empty and nothing is added.
             double minimumDistance = 0;
 
-            // Only the first attribute is read; text in any other attribute of the block is
-            // ignored.
-            if (blockReference.AttributeCollection.Count > 0)
-            {
-                //if text was inserted in a block reference, then the text might be inside the first attribute
-                ObjectId objectId = blockReference.AttributeCollection[0];
-                AttributeReference attributeReference = transaction.GetObject(objectId, OpenMode.ForRead, false) as AttributeReference;
-                if (attributeReference != null)
-                {
-                    annotation = attributeReference.TextString;
-                    minimumDistance = attributeReference.Height * annotationLocationMultiplier;
-                }
+            // Text and height come from the same attribute, so the reach fits the label drawn.
+            AttributeReference attributeReference = FindLabelAttribute(blockReference, transaction);
+            if (attributeReference != null)
+            {
+                annotation = attributeReference.TextString;
+                minimumDistance = attributeReference.Height * annotationLocationMultiplier;
             }
 
             if (!string.IsNullOrEmpty(annotation))
             {
-                // The block insertion point is used as the label location, not the attribute's own
-                // position.
+                // The block insertion point is used as the label location, whichever attribute
+                // the text came from.
                 Point3d alignmentPoint = blockReference.Position.TransformBy(transform);
                 AddAnnotation(gridDefinition, annotation, alignmentPoint, minimumDistance);
             }
+        }
+
+        /// <summary>
+        /// Finds the attribute that holds the label of the block: the first attribute if it has
+        /// text, otherwise the next visible attribute with text; null if there is none.
+        /// </summary>
+        private AttributeReference FindLabelAttribute(BlockReference blockReference, Transaction transaction)
+        {
+            for (int i = 0; i < blockReference.AttributeCollection.Count; i++)
+            {
+                ObjectId objectId = blockReference.AttributeCollection[i];
+                AttributeReference attributeReference = transaction.GetObject(objectId, OpenMode.ForRead, false) as AttributeReference;
+                if (attributeReference == null || string.IsNullOrEmpty(attributeReference.TextString))
+                {
+                    continue;
+                }
+
+                // Hidden attributes after the first tend to hold bookkeeping data, not a label.
+                if (i == 0 || !attributeReference.Invisible)
+                {
+                    return attributeReference;
+                }
+            }
+
+            return null;
         }
 
         private void AddAnnotation(GridDefinition gridDefinition, DBText dbText, Matrix3d transform)
